Saving user data can fail without anyone knowing. The key file and the info file are written with every exception swallowed, and saving returns nothing, so a full disk looks the same as success. A player can then go on with an auth key that is gone at the next start. Callers should be told whether the files they asked to save were written. At any time after loading, recreating or saving, they should also be able to ask whether the current auth key is in its file. Saving must still never throw, and existing calls must keep working.

The two private writers, SaveAuthKey and SaveInfo, each wrap their work in a try with an empty catch, and both are void. Save calls them and is void as well. The comment inside SaveAuthKey admits the consequence: callers cannot tell that the file was not written. So the information exists for a moment, at the catch, and is then dropped.

The key matters more than the info. It is a fresh GUID, so a lost key cannot be worked out again. I know that the game sends AuthKey as the authkey parameter of its user/auth request, so a key that was used but never stored probably leaves the player cut off from the account at the next start. The caller is the right place to decide between a retry and a warning, but it needs a fact to decide on.

The first half of the answer is the result of Save. Turning void into bool is compatible at source level: a plain statement such as Save(true), which the logo state uses, still compiles and simply ignores the value. I keep the swallowing, because letting exceptions out would hit callers that have no handler for them. The order also stays: key first when asked, then info. A failed key write must not stop the info write, since today the info is attempted regardless. That is why I collect the outcome in a local and do not return early or join the two calls with a short-circuiting operator.

The result of Save alone is not enough, because a key can change without Save being called. Loading creates a new key when the state is NONE, and ReCreateAuthKey with isSave false leaves the new key only in memory until a later write. The logo state does exactly that before it saves with true. So the second half is a read-only property, IsAuthKeySaved, backed by a private bool. I prefer this to adding a value to DATA_STATE, since mAuthKeyState describes what loading found, and any code that compares against it would have to learn a new case.

The flag needs three rules. CreateAuthKey clears it, because a key that has just been generated is in no file yet. SaveAuthKey clears it before it starts and sets it only once the using block has ended, so an exception from opening, serializing, closing or disposing all leave it false. Clearing first matters even if the key was loaded properly, because a write that breaks off halfway may have damaged the file that used to match. Loading sets it from whether mAuthKeyState is LOADED, so a LOAD_ERROR gives false even if an earlier load on the same object had made it true.

In the loading method I put that assignment just before the branch for a missing key. There the state is already decided, so one line covers all three outcomes. For NONE it yields false, and then the branch creates a key and the write has the last word. I could set the flag separately beside each state assignment instead, but that spreads one rule over several spots that could drift apart.

Take a disk that refuses writes and a call to Save(true). Under the present lines SaveAuthKey throws internally, the catch eats it, SaveInfo does the same, and the caller gets nothing back. Under the new lines SaveAuthKey returns false, SaveInfo is still attempted and returns false, Save returns false and IsAuthKeySaved is false. If only the key file is refused, the info file is written as before, and Save still returns false.

The second example is ReCreateAuthKey(false) followed by Save() on a healthy disk. Today nothing tells the caller that the new key is still only in memory. With the new lines Save() returns true, because the only file it was asked to write was written, while IsAuthKeySaved is false. A following Save(true) returns true and turns the property true. The two answers differ on purpose, and the summaries on both members should say so.

There are limits worth stating. The property says that the key was written or read successfully, not that it is well formed: after a LOAD_ERROR, a Save(true) that succeeds stores whatever is in memory. The result also relies on JALTAROEncryptDataWriter raising an exception when it cannot write; if it hides some failures itself, they would still be reported as success, and that has to be checked. Before any load or save the property is false. The bytes written do not change.

A test should pin down that Save() and Save(true) return true on a writable path, and that the property is true after a save with the key, false after ReCreateAuthKey(false) and still false after a plain Save(). A second object that loads the stored key should report true. For the failure side, making the key file unwritable should give false from Save(true) without an exception, with the info file still written. The comments that call failed writes untraceable become wrong, so they need new wording too.

@@ -4,7 +4,8 @@
  * new GUID key that is saved at once, and a missing or unreadable info file is rebuilt by
  * CreateInfo. Each load sets a DATA_STATE flag. IsInstalled, IsNeedInheriting and IsDataDameged
  * combine mAuthKeyState with mDataState and mAdvDataState, which this class reads but never
- * assigns. Saving swallows every exception, so a failed write leaves no trace.
+ * assigns. Saving swallows every exception; Save returns whether the files it was asked to write
+ * were written, and IsAuthKeySaved tells whether the key in memory is stored in the key file.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,21 @@
         }
     }
 
+    bool mAuthKeySaved = false;
+
+    /// <summary>
+    /// True when the key in memory was read from the key file or written to it without an error.
+    /// False before the first load or save, after a failed one, and for a new key that has not
+    /// been written yet.
+    /// </summary>
+    public bool IsAuthKeySaved
+    {
+        get
+        {
+            return mAuthKeySaved;
+        }
+    }
+
     public short mAndroidOVersion {
         get{
             // Threshold compared with the player's AppVersion and the adv save version in
@@ -83,14 +99,23 @@
     }
 
     /// <summary>
-    /// The info file is always written; the key file only when asked.
+    /// The info file is always written; the key file only when asked. Returns true when every
+    /// file asked for was written. Without isAuthKeySave the result says nothing about the key;
+    /// see IsAuthKeySaved.
     /// </summary>
-    public void Save(bool isAuthKeySave = false)
-    {
-        if(isAuthKeySave) {
-            SaveAuthKey();
-        }
-        SaveInfo();
+    public bool Save(bool isAuthKeySave = false)
+    {
+        bool ret = true;
+
+        // A failed key file does not keep the info file from being written.
+        if(isAuthKeySave && !SaveAuthKey()) {
+            ret = false;
+        }
+        if(!SaveInfo()) {
+            ret = false;
+        }
+
+        return ret;
     }
 
     /// <summary>
@@ -178,6 +203,8 @@
         // check in LoadAuthKey.
         mAuthKey = g.ToString("D");
         mAuthKeyConf = mAuthKey;
+        // The new key is in no file until SaveAuthKey succeeds.
+        mAuthKeySaved = false;
     }
 
 
@@ -241,6 +268,10 @@
             mAuthKeyState = DATA_STATE.NONE;
         }
         
+        // Only a key that passed the checks counts as stored; for NONE the branch below creates
+        // and saves a new one, which updates the flag again.
+        mAuthKeySaved = (mAuthKeyState == DATA_STATE.LOADED);
+
         // もし未保存なら新規作成
         if(mAuthKeyState == DATA_STATE.NONE)
         {
@@ -278,24 +309,29 @@
         }
     }
 
-    void SaveAuthKey()
-    {
+    bool SaveAuthKey()
+    {
+        // Cleared first, because a write that breaks off may damage a file that matched before.
+        mAuthKeySaved = false;
         try {
             string fileName = Constants.AUTHKEY_FILE;
             using (JALTAROEncryptDataWriter data = new JALTAROEncryptDataWriter(fileName))
             {
                 SerializeAuthKey(data);
-                // Errors here are swallowed, so callers cannot tell that the file was not written.
                 data.Close();
             }
+            // Errors are swallowed, but they skip this line, so callers get false.
+            mAuthKeySaved = true;
         }
         catch (System.Exception)
         {
         }
-    }
-
-    void SaveInfo()
-    {
+        return mAuthKeySaved;
+    }
+
+    bool SaveInfo()
+    {
+        bool ret = false;
         try {
             string fileName = Constants.UDINFO_FILE;
             using (JALTAROEncryptDataWriter data = new JALTAROEncryptDataWriter(fileName))
@@ -303,10 +339,12 @@
                 SerializeInfo(data);
                 data.Close();
             }
+            ret = true;
         }
         catch (System.Exception)
         {
         }
+        return ret;
     }
 
     void SerializeAuthKey(JALTAROBinaryWriter data)
